Creatures that are not in the built-in table can never dig. The plugin can report an attacking creature it has no entry for, but a player has no way to give that creature a depth and radius without a new release.

Let players list further prefab names in the configuration. Each listed creature should get its own depth and radius settings beside the built-in ones, starting from modest digging values. Blank, repeated, already covered or unusable names must not stop start-up; all but blanks should produce a warning. The start-up line should mention accepted extras. Without any, behaviour stays as it is.

Every creature the plugin knows comes from one loop in AwakeBody, which walks Table and binds a depth and a radius for each row. Those two assignments are the only thing in this code that fills the Depth and Radius dictionaries, so the set of creatures is fixed when the plugin is built. A modded creature, or one that a game update brings in, has no entry, and the player cannot create one by typing a line into the config file, because nothing binds it.

That matters because of how the attack code works. It asks MatchKey for a key, and when LogUnknown is on it reports an attacker as an unconfigured creature. So the plugin can already tell a player the exact prefab name that is missing, and then offers nowhere to put it.

The smallest useful addition is a single text setting holding a comma-separated list of names, read once at start-up. For each accepted name I bind the same pair of settings a table row gets, in the same two sections, with the same ranges. The attack code calls CraterNumbers.Depth and CraterNumbers.Radius with the key from MatchKey, and both fall back to the dictionaries, so an extra creature should pass through the existing path without any caller knowing that it is extra.

I consider putting the numbers into the list itself, something like a name with a depth and a radius after it. I reject that because there would then be two places that appear to control the same value: the list, and the bound setting that the dictionaries need, as they hold ConfigEntry<float> objects. A bound setting keeps its stored value once it exists, so later changes to a number in the list would silently do nothing. Names only in the list, and numbers only in the per-creature settings, leaves one obvious place for each.

The new settings need starting values. Zero would be the cautious choice, but the depth description says 0 disables the creature, so somebody who lists a name would see no effect and assume the option is broken. I start extras at a depth of 0.1 m and a radius of 0.8 m, a shallow mark that shows the name was recognised and can then be tuned. Both lie inside the existing ranges of 0 to 8 and 0.2 to 12, so nothing gets clamped.

Since the table loop and the extras need identical binding, I move the two Config.Bind calls into BindCreature and call it from both. The section names, ranges and description texts move over unchanged, so stored values for the built-in creatures keep their place. It also preserves the property that MatchKey and CraterNumbers lean on: any key in Depth is in Radius as well.

Names need the same treatment on both sides. MatchKey cuts a raw name at the first parenthesis that is not the first character and trims it, turning 'Troll(Clone)' into 'Troll'. If a player pastes a name with the suffix still attached and I store it as it stands, the key is longer than the cleaned name it is compared with, can never be a prefix of it, and never matches. I therefore lift that reduction out into CleanName and run both the list entries and the attacker names through it. For MatchKey the result is the same as before for every input.

Then there are names that cannot be settings at all. BepInEx throws an ArgumentException for a setting key that contains an equals sign, a square bracket, a quote, a backslash, a tab or a newline. The binding sits before the try block, so one stray bracket in the list would escape AwakeBody and leave the plugin without its hooks. I check for those characters first, log a warning naming the entry, and carry on with the rest. I prefer this to catching the exception, since the warning can say plainly what is wrong and the intent is visible in the code.

Duplicates need care too. The dictionaries ignore letter case, but setting names in the config file do not, so listing 'troll' when the table already holds 'Troll' would create a second pair of settings and replace the table's entry in the dictionary. The player's tuned Troll values would then stop counting. A ContainsKey test before binding prevents this, and it also catches a name listed twice. Extras are bound after the table loop, so the table always wins. A blank piece, such as the one after a trailing comma, is skipped without a warning because it is harmless.

Take the list 'Hare, Hare(Clone), Bad[1]' on an installation whose table has no key that begins the name Hare. Under the present lines the list does not exist, MatchKey reduces 'Hare(Clone)' to 'Hare', finds no candidate and returns null. Under the new lines the first piece binds Hare at 0.1 and 0.8, the second reduces to the same name and is refused as already configured, and the third is refused for its brackets. MatchKey then returns 'Hare' for the same attacker, and the start-up line ends with 'and 1 extra.'

The other example is the empty default. Splitting an empty string gives one empty piece, which is skipped, so the helper returns 0 and the start-up message reads exactly as it does now. No entry is bound beyond the table's, so creature matching gets the same keys. The only trace for somebody who ignores the feature is one more setting in the general section.

Matching works by prefix, and that applies to extras as well. Listing a longer name than a built-in key lets a variant have its own numbers, because the most specific key is preferred at lookup. Listing a very short name catches every otherwise unmatched creature that starts with it. I do not forbid that, since it can be useful for a family of creatures, but the description says so. It also says that a restart is needed, because the list is read only at start-up, whereas CraterNumbers reads the Value of a bound depth or radius setting on every call that falls back to it.

The remote balance keeps its precedence. CraterNumbers looks in Balance.Current.Craters first, so a remote entry under an extra's exact name would override the local numbers, just as it does for a built-in creature. In multiplayer the digging probably runs on whichever machine controls the creature, so players would likely want the same list everywhere; that still has to be checked in a session. Three comments also need mending: the file header and the Radius summary both speak only of table names, and the note in CraterNumbers says the indexer throws for a key outside the table, where the real condition becomes a key that was never bound.

Tests should pin down the list handling first: an empty list adds nothing, a clean name lands in both dictionaries with 0.1 and 0.8, a suffixed name is stored without its suffix, and a name differing from a table key only in case leaves the table's entry object in place. A bracketed name must be refused while its neighbours are still bound. Finally, MatchKey should return the extra's key for its '(Clone)' form and still give 'Troll' for 'Troll(Clone)', which guards the shared name reduction.

@@ -1,7 +1,8 @@
 /*
  * Lets creatures cut terrain craters, with the size set per creature type. At start-up the plugin
  * binds general switches, then binds one depth setting and one radius setting for each row of a
- * built-in creature table, and then applies Harmony hooks from four hook classes. MatchKey reduces
+ * built-in creature table and for each name the player lists under Extra Creatures, and then
+ * applies Harmony hooks from four hook classes. MatchKey reduces
  * a creature's prefab name to a table key. CraterNumbers turns that key into a depth and a radius,
  * using values from the remote balance first and the local config second. While a lowering dig is
  * flagged active on the current thread, CraterWallBand takes over the game's terrain-raise routine
@@ -57,11 +58,27 @@
         internal static ConfigEntry<float> ContactRadius;
         internal static ConfigEntry<bool>  RespectWards;
         internal static ConfigEntry<bool>  ClaimOwnership;
+        /// <summary>
+        /// Comma-separated prefab names that get depth and radius settings besides the table rows.
+        /// </summary>
+        internal static ConfigEntry<string> ExtraCreatures;
+
+        /// <summary>
+        /// Starting depth and radius (m) for a name from ExtraCreatures. They equal the Wolf row,
+        /// so a newly listed creature leaves a shallow mark until the player tunes it.
+        /// </summary>
+        private const float ExtraDepth  = 0.10f;
+        private const float ExtraRadius = 0.8f;
+
+        /// <summary>
+        /// Characters BepInEx refuses in a setting name; binding such a name would throw.
+        /// </summary>
+        private static readonly char[] s_badNameChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
 
         // Keyed by prefab-name prefix, most specific first at lookup time (see MatchKey).
         internal static Dictionary<string, ConfigEntry<float>> Depth  = new Dictionary<string, ConfigEntry<float>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Filled in the same loop as Depth, from the same table names, so any key MatchKey takes
+        /// Filled together with Depth in BindCreature, under the same name, so any key MatchKey takes
         /// from Depth.Keys is also present here. The case-insensitive comparer lets lookups ignore
         /// letter case.
         /// </summary>
@@ -193,11 +210,12 @@
                 float rad   = (float)row[2];
                 string note = (string)row[3];
 
-                // Depth is clamped to 0–8 m and radius to 0.2–12 m. A depth of 0 still leaves the
-                // creature in both dictionaries, so MatchKey keeps finding it.
-                Depth[name]  = Config.Bind("2 - Depth (m)",       name, depth, new ConfigDescription(note + " Base dig depth before star scaling. 0 disables this creature.",      new AcceptableValueRange<float>(0f, 8f)));
-                Radius[name] = Config.Bind("3 - Crater Radius (m)", name, rad,  new ConfigDescription(note + " Crater radius. Not affected by star level.",                               new AcceptableValueRange<float>(0.2f, 12f)));
-            }
+                BindCreature(name, depth, rad, note);
+            }
+
+            // Read after the table loop, so a built-in creature always keeps its own entry.
+            ExtraCreatures = Config.Bind("1 - General", "Extra Creatures", "", "Comma-separated prefab names of creatures that have no entry below, for example from other mods. Each name gets its own depth and radius setting in the sections below at the next start. A name also covers every creature whose prefab name begins with it, unless a longer entry fits better. Needs a restart.");
+            int extras = BindExtraCreatures(ExtraCreatures.Value);
 
             try
             {
@@ -217,7 +235,8 @@
                 }
                 report.Summary();
 
-                Logger.LogInfo(NAME + " " + VERSION + " loaded with " + Table.Length + " creature entries.");
+                Logger.LogInfo(NAME + " " + VERSION + " loaded with " + Table.Length + " creature entries"
+                               + (extras > 0 ? " and " + extras + " extra" : "") + ".");
             }
             catch (Exception e)
             {
@@ -226,23 +245,75 @@
         }
 
         /// <summary>
-        /// Returns the dictionary key this prefab name matches, or null.
-        /// Longest match wins so "Greydwarf_Elite" is not matched by "Greydwarf" first.
-        /// </summary>
-        internal static string MatchKey(string rawName)
-        {
-            // Null or empty input yields null, the same result as a name that matches no key.
-            if (string.IsNullOrEmpty(rawName))
-                return null;
-
-            // Strip Unity's "(Clone)" suffix and whitespace.
+        /// Binds the depth and radius settings of one creature and stores both under its name.
+        /// </summary>
+        private void BindCreature(string name, float depth, float rad, string note)
+        {
+            // Depth is clamped to 0–8 m and radius to 0.2–12 m. A depth of 0 still leaves the
+            // creature in both dictionaries, so MatchKey keeps finding it.
+            Depth[name]  = Config.Bind("2 - Depth (m)",       name, depth, new ConfigDescription(note + " Base dig depth before star scaling. 0 disables this creature.",      new AcceptableValueRange<float>(0f, 8f)));
+            Radius[name] = Config.Bind("3 - Crater Radius (m)", name, rad,  new ConfigDescription(note + " Crater radius. Not affected by star level.",                               new AcceptableValueRange<float>(0.2f, 12f)));
+        }
+
+        /// <summary>
+        /// Binds settings for every usable name in the comma-separated list and returns how many
+        /// were accepted. A bad name is reported and skipped, so it cannot stop start-up.
+        /// </summary>
+        private int BindExtraCreatures(string list)
+        {
+            int added = 0;
+            string[] parts = list.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = CleanName(parts[i]);
+                if (name.Length == 0)
+                    continue;
+
+                if (name.IndexOfAny(s_badNameChars) >= 0)
+                {
+                    Logger.LogWarning("Extra creature '" + name + "' skipped: the name has a character that a setting name cannot hold.");
+                    continue;
+                }
+
+                // The lookup ignores letter case, so 'troll' cannot displace the 'Troll' row.
+                if (Depth.ContainsKey(name))
+                {
+                    Logger.LogWarning("Extra creature '" + name + "' skipped: it already has its own settings.");
+                    continue;
+                }
+
+                BindCreature(name, ExtraDepth, ExtraRadius, "Added through Extra Creatures.");
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Strips Unity's "(Clone)" suffix and surrounding whitespace from a prefab name.
+        /// </summary>
+        private static string CleanName(string rawName)
+        {
             string n = rawName;
             // The name is cut only when '(' comes after the first character. So 'Troll(Clone)'
             // becomes 'Troll', while a name starting with '(' is kept whole and then trimmed.
             int paren = n.IndexOf('(');
             if (paren > 0)
                 n = n.Substring(0, paren);
-            n = n.Trim();
+            return n.Trim();
+        }
+
+        /// <summary>
+        /// Returns the dictionary key this prefab name matches, or null.
+        /// Longest match wins so "Greydwarf_Elite" is not matched by "Greydwarf" first.
+        /// </summary>
+        internal static string MatchKey(string rawName)
+        {
+            // Null or empty input yields null, the same result as a name that matches no key.
+            if (string.IsNullOrEmpty(rawName))
+                return null;
+
+            // Names from the Extra Creatures list are reduced the same way before they become keys.
+            string n = CleanName(rawName);
 
             string best = null;
             // Every key that is a case-insensitive prefix of the name is a candidate, and the
@@ -399,7 +470,7 @@
             float[] v;
             // A remote entry for the key takes precedence; its array holds depth at index 0 and
             // radius at index 1. Otherwise the config dictionary is read through its indexer,
-            // which throws for a key not in the table, so callers should pass a key returned by
+            // which throws for a key that was never bound, so callers should pass a key returned by
             // MatchKey.
             if (Balance.Current.Craters.TryGetValue(key, out v))
                 return v[0];
